Closing the save/load transition can hang or crash when there is no open animation to reverse. If Close is called before the screen was ever opened, it throws. If it is called a second time after a close has already finished, IsPlaying is set to true and never cleared, so anything waiting on the transition waits forever. Closing in the same frame as opening also relies on a rewind that has nothing to rewind. In all these cases the screen should go straight to its closed look and report the transition finished right away.

OnClose assumes OnOpen has left it a usable sequence. It sets IsPlaying to true, calls tween.PlayBackwards() and then attaches OnCloseAnimationEnd as the rewind callback. IsPlaying only returns to false through that callback. So whenever the sequence cannot rewind, nothing ever clears the flag.

The field is in one of three states when OnClose runs. Before the first open it is null, so tween.PlayBackwards() throws a NullReferenceException. IsPlaying has already been set to true one line earlier, so the component is left reporting a running transition. After a completed close, OnCloseAnimationEnd has called tween.Kill(false) but kept the reference. A second close then works on a dead sequence, which cannot play and will never fire OnRewind, so IsPlaying stays true for good. The third state is the normal one: a live sequence that is fully or partly opened, and there the current code is right.

There is one more corner. OnOpen and OnClose can be called in the same frame, before DOTween has advanced the new sequence at all. Its playhead is still at the start. Nothing needs to play backwards, and I would rather not have the close depend on whether a rewind callback fires for a sequence that never moved. The closed state is exactly the state ResetAnimationValues produces, so snapping to it is the honest result.

My fix is to give OnClose an early exit for these cases, through a small private helper that finishes a close without animation. The helper kills the sequence only if it is still active, to avoid calling Kill on a dead tween. It then drops the reference and calls ResetAnimationValues so every element sits at its closed start value. Finally it sets IsPlaying to false. OnClose uses the helper when the field is null, when tween.IsActive() is false, or when tween.Elapsed() is not above zero. Both are DOTween extension methods on the same Tween type the file already drives, so nothing new needs importing. Only the live path sets IsPlaying to true. That keeps the flag from being raised in the cases that never lower it.

OnCloseAnimationEnd also changes. It already kills the sequence after the rewind. It will now also set the field to null, so a later close sees "no sequence" instead of a dead one. The IsActive check would catch the dead sequence anyway, but clearing the field keeps the state simple. It also means OnOpen's tween?.Kill() is not called on a tween that is already gone. Because the method is public, I am changing its Kill call to tween?.Kill(false) so a stray call without a sequence does not throw.

I looked at the alternative of just wrapping PlayBackwards in a null check. That fixes the crash but not the stuck flag after a second close, and it would still leave IsPlaying true with nothing to clear it. Another option is to have OnClose build a fresh sequence the way OnOpen does and rewind it from the end. That would animate a screen that was never shown, which is worse than snapping.

Behaviour on the normal path does not change. With a live sequence that has advanced, OnClose still sets IsPlaying, plays backwards and registers OnCloseAnimationEnd. A close that interrupts an open still reverses from wherever the playhead is. A repeated close while a rewind is running still finds an active sequence with progress, so it just keeps rewinding. OnOpen is untouched: an open that interrupts a close still kills the running sequence and builds a new one.

Two examples. On a freshly created transition, Close() today throws at tween.PlayBackwards() with IsPlaying already true. With the change, it returns normally with IsPlaying false, content.alpha at 0 and contentBg scaled to initContentScale, which is (.5, .5, 0) by default. The fades and the button move are applied through the same zero-length tweens ResetAnimationValues always used. In the second example, a screen opens, finishes, closes and finishes rewinding, and then Close() is called again. Today the killed sequence never rewinds and IsPlaying stays true indefinitely. With the change the field is null, the helper runs, and IsPlaying is false immediately.

The file header says IsPlaying stays true from either call until a callback clears it. That would now be wrong for a close with nothing to reverse, so I am extending it to describe the immediate case. The comment in OnClose that says a sequence built by OnOpen is needed also becomes false and is replaced. The comment in OnCloseAnimationEnd is updated to mention that the reference is forgotten.

The transition tests already create a wired instance of this class, so tests for this are cheap. One should call Close on a fresh instance and assert it does not throw and that IsPlaying is false. Another should call Open and then Close without advancing DOTween and assert IsPlaying is false with content.alpha at 0. A third should run an open and a close to completion, close again, and assert IsPlaying is false right after that call. A last one should check that an ordinary close after an advanced open still reports IsPlaying true until the rewind completes, so the normal path is confirmed unchanged.

@@ -3,7 +3,10 @@
  * the background, panel, both ribbons, buttons and content to their start values. It then builds
  * one DOTween Sequence of fades, a panel scale and a button slide, all inserted at time 0. The
  * sequence is kept alive so OnClose can play the same animation backwards. IsPlaying stays true
- * from either call until the completion or rewind callback clears it.
+ * from either call until the completion or rewind callback clears it. A close with no open
+ * sequence to reverse (never opened, already closed, or not yet moved from its start) snaps
+ * straight to the closed values and clears IsPlaying at once instead of waiting for a callback
+ * that would never come.
  */
 using Doozy.Engine.UI;
 using DG.Tweening;
@@ -63,10 +66,26 @@
 
     public void OnClose()
     {
+        // Without a live sequence there is nothing to play backwards: before the first open the
+        // field is null, and after a finished close the sequence has been killed, so its rewind
+        // callback could never fire and IsPlaying would stay true for good.
+        if (tween == null || !tween.IsActive())
+        {
+            CloseImmediately();
+            return;
+        }
+
+        // A sequence that has not advanced yet is still at its start, so the closed state is
+        // reached by snapping rather than by waiting on a rewind of nothing.
+        if (tween.Elapsed() <= 0)
+        {
+            CloseImmediately();
+            return;
+        }
+
         IsPlaying = true;
 
-        // Needs a sequence built by OnOpen; the rewind callback fires once the playhead returns to
-        // the start.
+        // The rewind callback fires once the playhead returns to the start.
         tween.PlayBackwards();
         tween.OnRewind(OnCloseAnimationEnd);
     }
@@ -82,6 +101,21 @@
         loadRibbon.DOFade(0, 0);
     }
 
+    /// <summary>
+    /// Ends a close without animation: drops whatever sequence is left, puts every element back
+    /// to its closed start value and reports the transition as finished.
+    /// </summary>
+    private void CloseImmediately()
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(false);
+        }
+        tween = null;
+        ResetAnimationValues();
+        IsPlaying = false;
+    }
+
     public void OnOpenAnimationEnd()
     {
         IsPlaying = false;
@@ -89,8 +123,10 @@
 
     public void OnCloseAnimationEnd()
     {
-        // The kept sequence is killed after rewinding, so each open builds a new one.
-        tween.Kill(false);
+        // The kept sequence is killed after rewinding and forgotten, so each open builds a new one
+        // and a further close without an open finishes at once.
+        tween?.Kill(false);
+        tween = null;
         IsPlaying = false;
     }
 
